Make the current treasure hunt pin keep up with what it is showing. Today it only works if it is set up once and the avatar arrives early. An avatar texture set or replaced after the single delayed copy does not reach the finished state by itself. Setting the pin up for another hunt can leave the old hunt's art on it, let a slow earlier load overwrite the newer art, and add another collider to the finish button. The pin should always match its latest hunt, showing its own default look until that art loads, and the finished avatar should follow the live one.

The pin takes its two pieces of art at moments it does not control. Hunt art comes from a bundle load of unknown length, and the avatar texture is put on textureAvatar by some other code, probably after a download of its own. The present lines treat both as events that happen once and in the expected order, and the faults all come from that assumption.

The avatar is the simpler half. Setup schedules CopyTexture 0.2 seconds ahead, and CopyTexture does nothing when textureAvatar.mainTexture is null. If the avatar turns up one second after Setup, the scheduled copy has already run and found nothing, so textureAvatarFinished keeps whatever it had. The header says MarkComplete copies again for a complete hunt, but that is one more single attempt: it helps only if the avatar is there by then. A placeholder that is later replaced fails the same way, because the placeholder is copied and the real picture is not.

A longer delay would only move the moment at which the copy misses. MUpdate already polls for the map window, so it is the natural place to watch the avatar too. Once CopyTexture has run for the first time, MUpdate compares the live avatar with the last one copied and calls CopyTexture when they differ. Starting only after that first run keeps the 0.2 second delay meaningful, since nothing is carried over before it.

I compare against a remembered copiedAvatar and not against textureAvatarFinished.mainTexture. If other code ever puts something else on the finished texture, comparing the two widgets would overwrite it on the next update, while the remembered value reacts only to a change of the avatar itself. When the avatar goes back to null, CopyTexture is called but still leaves the finished texture alone, which is the rule its comment states today.

The hunt art has more ways to go wrong. Setup starts DownloadTreasureHuntPinIcon for whatever path it gets, and nothing ties the result to the Setup that asked for it. Take hunt A with a 50 by 40 texture and hunt B with a 30 by 30 one, set up in that order, with B's load finishing first. The present lines make the widget 60 by 60 for B, then A arrives and makes it 100 by 80 with A's art, although _jDef is B. Each finish also runs AddComponent, so the button ends with two new colliders, the second 100 by 80 with its center at height 40.

Under the new lines every Setup raises setupRound and hands that number to its load. When A's load ends, its round is 1 and setupRound is 2, so the coroutine stops before it touches the widget or the collider. B's load carries 2, so it is applied whichever finishes first. The result is a 60 by 60 widget and one collider of 60 by 60 with its center at height 30.

I considered stopping the older coroutine instead. It runs on SYBEVAN.instance and waits on a nested coroutine started there as well, so stopping the outer one would leave the bundle load going anyway, and I would have to keep a handle to it. A number compared after the wait is smaller and leaves BundleManager undisturbed. Because the host is another object, the load can also finish after the pin itself has been destroyed, and textureTreasureHunt.gameObject would then fail. The same check covers that with this == null, which relies on Unity's own comparison for destroyed objects.

Dropping late results is not enough, though. If the second hunt has an empty path, the present Setup starts no load and the first hunt's art stays in place. If the second load fails, texture is null and the old art stays as well. So the pin needs something to fall back to, and the only sensible candidate is the look the widget had before any hunt art was put on it.

ShowPinArt therefore records the widget's texture, height and width just before it replaces them, along with the path it is showing. Setup calls RestoreDefaultPin whenever the new path differs from shownPinPath, so by the time ShowPinArt runs again the widget holds its own look and recording it again is safe. The visible consequence is that the default look shows while the next hunt's art loads. I prefer that to the wrong hunt's art, which a player could take for the real thing.

When the path equals the one already shown, Setup leaves the art alone and starts no load, so refreshing the same hunt does not make the pin flicker. If the same path is still loading, shownPinPath is null, a second load starts and the first one is dropped by its round. That costs a redundant request, but the outcome is right and it needs no extra state.

The collider gets its own method, FitFinishCollider, because both the load and the restore change the widget's size. I keep the BoxCollider this class added in a field and resize that one. Looking one up with GetComponent could pick up a collider that belongs to the button already and resize it, which the present code never does. The collider is still added when a load fails, and a first hunt with an empty path still adds none, since RestoreDefaultPin returns early when no hunt art is showing.

The doubling stays as it is, with the factor moved to a constant. MakePixelPerfect and the switching off and on of the widget's object keep their order ahead of the sizing. The signature of Setup is unchanged, so existing callers need no attention; the added parameter is on the private coroutine only. The header has to mention the repeated Setup and the second job of MUpdate, and the comment above Invoke should say that later avatars are followed.

A test should pin down the A then B case with B finishing first, checking for B's texture, a 60 by 60 widget and exactly one added collider. It should also set up a hunt with art and then one with an empty path, expecting the original texture and size back and the collider matching them. For the avatar, it should set the texture only after the delayed copy has run, step MUpdate once and expect it on textureAvatarFinished, then replace it and expect the replacement. One thing still has to be checked in the running game: MUpdate probably pauses while the pin is inactive, in which case the avatar catches up on the next update after it comes back.

@@ -3,7 +3,9 @@
  * fits a collider on the finish button to it, and after 0.2 seconds copies the avatar texture into
  * the finished-state texture. MarkComplete switches the label colors and, for a complete hunt,
  * also sets the label text and copies the texture again. A click asks the map window to move to
- * this pin's stop number, and MUpdate looks the map window up while no reference is held.
+ * this pin's stop number, and MUpdate looks the map window up while no reference is held. After the
+ * first copy MUpdate also carries every later avatar texture over to the finished state. Setup can
+ * be called again for another hunt: the pin goes back to its default look until the new art is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     public UIButton buttonFinish;
     public UIButton buttonCurrent;
     UI_Window_TreasureHuntMap jm;
+
+    const float PinScale = 2.0f;
+    // Raised by every Setup, so that a pin load can tell whether it is still wanted.
+    int setupRound = 0;
+    // Path of the hunt art on the pin, null while the pin has its default look.
+    string shownPinPath;
+    Texture defaultPinTexture;
+    int defaultPinHeight;
+    int defaultPinWidth;
+    BoxCollider finishCollider;
+    Texture copiedAvatar;
+    bool followAvatar = false;
+
     public void OnAwake()
     {
         SharedUtils.SetActiveUI(groupVisibility, false);
@@ -39,6 +54,12 @@
 
 	public override void MUpdate () {
 		base.MUpdate();
+
+        // The avatar texture can arrive or change long after the first copy.
+        if (followAvatar && textureAvatar.mainTexture != copiedAvatar)
+        {
+            CopyTexture();
+        }
 
         if (jm == null && jm != WindowManager.GetWindow("UI_Window_TreasureHuntMap"))
         {
@@ -76,58 +97,104 @@
     {
         _jDef = jDef;
 
-        if (!string.IsNullOrEmpty(jDef.animationPathBundleIDs[0]))
-        {
-            SYBEVAN.instance.StartCoroutine(DownloadTreasureHuntPinIcon(jDef.animationPathBundleIDs[0]));
+        // A new round makes any pin load that is still running out of date.
+        setupRound++;
+
+        string path = jDef.animationPathBundleIDs[0];
+        if (path != shownPinPath)
+        {
+            RestoreDefaultPin();
+            if (!string.IsNullOrEmpty(path))
+            {
+                SYBEVAN.instance.StartCoroutine(DownloadTreasureHuntPinIcon(path, setupRound));
+            }
         }
 
         // Invoke runs CopyTexture by name after 0.2 seconds, so it copies whatever avatar texture
-        // is set by then.
+        // is set by then. MUpdate follows the avatar from there on.
         this.Invoke("CopyTexture", 0.2f);
     }
 
     private void CopyTexture()
     {
+        followAvatar = true;
+
         // An unset avatar texture leaves the finished texture unchanged.
         if (textureAvatar.mainTexture != null)
         {
-            textureAvatarFinished.mainTexture = textureAvatar.mainTexture;
-        }
-    }
-
-    private IEnumerator DownloadTreasureHuntPinIcon(string path)
+            copiedAvatar = textureAvatar.mainTexture;
+            textureAvatarFinished.mainTexture = copiedAvatar;
+        }
+    }
+
+    private IEnumerator DownloadTreasureHuntPinIcon(string path, int round)
     {
         Texture texture = null;
-        float textureScale = 1.0f;
-        textureScale = 2.0f;
 
         yield return SYBEVAN.instance.StartCoroutine(BundleManager.instance.LoadBundledAssetAtPath<Texture>(path, (Texture asset) =>
         {
             texture = asset;
         }));
 
+        // The load runs on SYBEVAN.instance, so it can end after this pin is gone or after a
+        // later Setup.
+        if (this == null || round != setupRound)
+        {
+            yield break;
+        }
+
         if (texture != null)
         {
-            SharedUtils.SetActive(textureTreasureHunt.gameObject, false);
-            SharedUtils.SetActive(textureTreasureHunt.gameObject, true);
-
-            textureTreasureHunt.mainTexture = texture;
-            textureTreasureHunt.MakePixelPerfect();
-            // Doubled size: a 50 by 40 texture gives a 100 by 80 widget.
-            int height = Mathf.RoundToInt(texture.height * textureScale);
-            int width = Mathf.RoundToInt(texture.width * textureScale);
-            textureTreasureHunt.height = height;
-            textureTreasureHunt.width = width;
-        }
-        
-        // The collider on the finish button matches the widget, with its center raised by half the
-        // height, and it is added even when loading fails.
-        BoxCollider collider = buttonFinish.gameObject.AddComponent<BoxCollider>();
-        Vector3 size = new Vector3(textureTreasureHunt.width, textureTreasureHunt.height, 1);
-        Vector3 center = new Vector3(0, textureTreasureHunt.height * 0.5f, 0);
-
-        collider.size = size;
-        collider.center = center;
+            ShowPinArt(path, texture);
+        }
+
+        // The collider is added even when loading fails.
+        FitFinishCollider();
+    }
+
+    private void ShowPinArt(string path, Texture texture)
+    {
+        // Setup has restored the default look by now, so this is what the next hunt goes back to.
+        defaultPinTexture = textureTreasureHunt.mainTexture;
+        defaultPinHeight = textureTreasureHunt.height;
+        defaultPinWidth = textureTreasureHunt.width;
+        shownPinPath = path;
+
+        SharedUtils.SetActive(textureTreasureHunt.gameObject, false);
+        SharedUtils.SetActive(textureTreasureHunt.gameObject, true);
+
+        textureTreasureHunt.mainTexture = texture;
+        textureTreasureHunt.MakePixelPerfect();
+        // Doubled size: a 50 by 40 texture gives a 100 by 80 widget.
+        textureTreasureHunt.height = Mathf.RoundToInt(texture.height * PinScale);
+        textureTreasureHunt.width = Mathf.RoundToInt(texture.width * PinScale);
+    }
+
+    private void RestoreDefaultPin()
+    {
+        if (shownPinPath == null)
+        {
+            return;
+        }
+
+        shownPinPath = null;
+        textureTreasureHunt.mainTexture = defaultPinTexture;
+        textureTreasureHunt.height = defaultPinHeight;
+        textureTreasureHunt.width = defaultPinWidth;
+        FitFinishCollider();
+    }
+
+    private void FitFinishCollider()
+    {
+        // One collider is added to the finish button and resized from then on. It matches the
+        // widget, with its center raised by half the height.
+        if (finishCollider == null)
+        {
+            finishCollider = buttonFinish.gameObject.AddComponent<BoxCollider>();
+        }
+
+        finishCollider.size = new Vector3(textureTreasureHunt.width, textureTreasureHunt.height, 1);
+        finishCollider.center = new Vector3(0, textureTreasureHunt.height * 0.5f, 0);
     }
 
 }
